Reordering client associate custom fields returns a list whose field definitions may not be localized, unlike the results of create, update and get-details. The reorder method hands each entry to the localization helper inside a `ForEach` lambda, but it only assigns the result to the lambda parameter. If the helper returns a new localized object rather than changing the one passed in, that object is thrown away. Every operation that returns custom field definitions should give back localized definitions in the same way, so that labels shown after a reorder match those shown everywhere else.

The client wraps each service channel call and, for results that carry firm custom field definitions, passes them through `ClientLocalizationHelper`. Create, update and get-details all follow the same steps. They store the channel result, overwrite `result.FirmCustomField` with whatever `LocalizeFirmCustomField` returns, and return the result. Because the helper's return value is stored back, these three work whether the helper changes its argument in place or builds a fresh localized copy.

`OrderOrReorderClientAssociateCustomFields` breaks that pattern. It calls `result.ForEach(entity => { entity = ClientLocalizationHelper.LocalizeFirmCustomField(entity); })`. Assigning to a lambda parameter only rebinds a local variable. The list slot still points at the original object. So the reorder result is localized only if `LocalizeFirmCustomField` happens to mutate its argument and return the same instance. If it returns a new object, the caller gets the raw, unlocalized definitions. Nothing in these lines promises the in-place behaviour, and the other methods clearly do not rely on it, because they store the return value.

Take a reorder that comes back with two fields whose labels are still resource keys, and assume the helper returns fresh localized copies. Under the present lines the caller gets back the same two unlocalized objects in the new order. Under the new lines each slot is replaced with the helper's return value, so the caller gets the two localized copies in the same order. If the helper mutates in place, both versions give the same objects, so nothing regresses in that case.

The direct fix is to write the helper's result back into the list by index. I want more than a one-off loop, though. The same "localize the embedded field, store it back, return the container" step is copied across create, update, get-details and the per-associate value lookup. The reorder bug is exactly what happens when one copy drifts from the others. So I am moving that step into a small set of private static `LocalizeResult` overloads, one per returned shape. Those are `ClientAssociateCustomField`, `ClientCustomField`, `FirmCustomFieldList` and `CustomFieldValueForClientAssociate`. The create, update, get-details, reorder and value-lookup methods then return `LocalizeResult(base.Channel.…(…))`. This keeps each public method to one line and gives one place to fix if the localization rules change.

I considered routing the list case through a new static method on `ClientLocalizationHelper`, the way `GetAllClientAssociateCustomFields` already uses `LocalizeClientAssociateCustomField`. That helper lives elsewhere, though, and its surface should not grow from this class. Private overloads here keep the change local. `GetAllClientAssociateCustomFields` already delegates to a whole-list helper, so it stays as it is. The two value-list methods, `CreateCustomFieldValueForClientAssociate` and `UpdateCustomFieldValueForClientAssociate`, never localized anything and still don't; adding that would change what they return.

On overload resolution: the four parameter types are distinct, and each call site passes a value already typed by the channel contract. The compiler picks the exact match. If `ClientAssociateCustomField` probably derives from `ClientCustomField`, the exact-type overload still wins for create and update, so behaviour stays the same either way.

The index loop depends on `FirmCustomFieldList` exposing `Count` and a settable indexer. The existing `ForEach` call strongly suggests it is a `List<FirmCustomField>` or derives from one, but that still has to be checked against the proxy types. Order is kept because each element is replaced in its own slot, and the same list instance is returned, as today. An empty list simply runs the loop zero times.

I am deliberately not adding null handling. Today a null channel result throws `NullReferenceException` at the first property access in create, update, get-details and the value lookup, and it will still do so, now inside the helper. A null reorder result currently throws from `ForEach` and will throw from `Count` instead. Callers see the same exception type, and nothing else they can observe changes apart from the reorder entries now being the localized ones.

A test should stub the channel's reorder to return a list of two firm custom fields, with a localization helper that returns new instances. It should then assert that the returned list has the localized instances in the original order and is the same list object. Similar tests for create, update, get-details and `GetCustomFieldValueForClientAssociate` should confirm that `FirmCustomField` and `ClientAssociateCustomFields` are still replaced by the helper's output.

@@ -26,31 +26,19 @@
         }
         
         public ClientAssociateCustomField CreateClientAssociateCustomField(ClientAssociateCustomField clientAssociateCustomField) {
-            var result = base.Channel.CreateClientAssociateCustomField(clientAssociateCustomField);
-            result.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(result.FirmCustomField);
-            return result;
+            return LocalizeResult(base.Channel.CreateClientAssociateCustomField(clientAssociateCustomField));
         }
 
         public ClientAssociateCustomField UpdateClientAssociateCustomField(ClientAssociateCustomField clientAssociateCustomField) {
-            var result = base.Channel.UpdateClientAssociateCustomField(clientAssociateCustomField);
-            result.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(result.FirmCustomField);
-            return result;
+            return LocalizeResult(base.Channel.UpdateClientAssociateCustomField(clientAssociateCustomField));
         }
         
         public ClientCustomField GetClientAssociateCustomFieldDetails(System.Guid firmCustomFieldGuid) {
-            var result = base.Channel.GetClientAssociateCustomFieldDetails(firmCustomFieldGuid);
-            result.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(result.FirmCustomField);
-            return result;
+            return LocalizeResult(base.Channel.GetClientAssociateCustomFieldDetails(firmCustomFieldGuid));
         }
         
         public FirmCustomFieldList OrderOrReorderClientAssociateCustomFields(FirmCustomFieldList firmCustomFields) {
-            var result = base.Channel.OrderOrReorderClientAssociateCustomFields(firmCustomFields);
-            result.ForEach(entity =>
-            {
-                entity = ClientLocalizationHelper.LocalizeFirmCustomField(entity);
-            });
-
-            return result;
+            return LocalizeResult(base.Channel.OrderOrReorderClientAssociateCustomFields(firmCustomFields));
         }
         
         public ClientAssociateCustomFieldList GetAllClientAssociateCustomFields() {
@@ -66,9 +54,32 @@
         }
         
         public CustomFieldValueForClientAssociate GetCustomFieldValueForClientAssociate(System.Guid clientAssociateGuid) {
-            var result = base.Channel.GetCustomFieldValueForClientAssociate(clientAssociateGuid);
-            result.ClientAssociateCustomFields = ClientLocalizationHelper.LocalizeClientAssociateCustomField(result.ClientAssociateCustomFields);
-            return result;
+            return LocalizeResult(base.Channel.GetCustomFieldValueForClientAssociate(clientAssociateGuid));
+        }
+
+        private static ClientAssociateCustomField LocalizeResult(ClientAssociateCustomField clientAssociateCustomField) {
+            clientAssociateCustomField.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientAssociateCustomField.FirmCustomField);
+            return clientAssociateCustomField;
+        }
+
+        private static ClientCustomField LocalizeResult(ClientCustomField clientCustomField) {
+            clientCustomField.FirmCustomField = ClientLocalizationHelper.LocalizeFirmCustomField(clientCustomField.FirmCustomField);
+            return clientCustomField;
+        }
+
+        private static FirmCustomFieldList LocalizeResult(FirmCustomFieldList firmCustomFields) {
+            // Store the localized entry back into its slot so the order is kept
+            // and a localized copy returned by the helper is not discarded.
+            for (int index = 0; index < firmCustomFields.Count; index++) {
+                firmCustomFields[index] = ClientLocalizationHelper.LocalizeFirmCustomField(firmCustomFields[index]);
+            }
+
+            return firmCustomFields;
+        }
+
+        private static CustomFieldValueForClientAssociate LocalizeResult(CustomFieldValueForClientAssociate customFieldValue) {
+            customFieldValue.ClientAssociateCustomFields = ClientLocalizationHelper.LocalizeClientAssociateCustomField(customFieldValue.ClientAssociateCustomFields);
+            return customFieldValue;
         }
     }
 }
